The unit list dialog gives every unit in the assigned list a row, including units the current mode cannot use. Such a row can be selected, but sortie, assign and reinforce stay disabled, so on a long roster players hunt for the few units that can act. Callers should be able to set AvailableOnly on the dialog, off by default, to show only usable units in sortie and assign mode alike. Changing it should refresh a list already assigned. Selection, buttons and details must agree with the visible rows. Tutorials should still show everything.

Today the number of rows is simply the size of the assigned list. UpdateListItems calls StartLoad with UnitPredictList.Count, and LoadItem then reads UnitPredictList[dst] for each row. Nothing between those two points asks whether a unit is of any use in the current mode. That question only comes up in SetButtonState, after the player has already picked a row.

SetButtonState already holds the right definition of usable. In SORTIE it feeds getUnitAvaiableState into FieldUtil.IsUnitSortieEnable, and in ASSIGN it feeds the same state into FieldUtil.IsUnitAssignEnable. If the list used any other rule, a row could be visible yet dead, or hidden yet valid. So I want one predicate, IsUnitSelectable, which both the buttons and the row filter call. SortieEnabled and ReinforceEnabled stay out of it, because they are set once for the whole dialog and say nothing about a single unit.

The caller could filter the list before assigning it, and no change would be needed here. I prefer not to do that. The caller would have to repeat the choice between the sortie and assign checks, and it would need to reassign the list each time the player flips the option. The dialog already knows its mode, its command data and its reload cycle, so the option belongs here.

I keep two lists. m_unitPredictList remains exactly what the caller assigned, so the UnitPredictList getter still returns it and turning the option off can bring every row back. m_displayPredictList is what the rows are built from. With the option off it is the same list object rather than a copy, so counts, order and indices in the normal case are what they are now.

Take a list of five units with indices 0 to 4 in SORTIE mode, where only 1 and 3 pass the sortie check, and suppose unit 3 is selected. The present lines find it at position 3 and call StartLoad(5, 3). With AvailableOnly set, the displayed list is units 1 and 3, the selected unit sits at position 1, and the call becomes StartLoad(2, 1). With the option off, the new lines still give StartLoad(5, 3).

Now suppose the selected unit is 2, which does not pass. The present lines start loading at 2 with five rows. Under the option, FindIndex gives -1 on the filtered list, Mathf.Max turns that into 0, and the call is StartLoad(2, 0). The existing clamp already covers a selection that has no row, so no new start logic is needed.

That leaves the question of what a hidden selection means. I keep it in m_currentUnitPredict rather than clearing it, so switching the option off restores the player's choice. It also lets LoadItem compare each row against a real unit index and leave no unrelated row marked. The buttons must not act on it while it is hidden, though, so isEnableChoice also requires that the unit is on display whenever filtering is in force.

In most cases that extra condition agrees with the availability check, since a hidden unit is one that fails it. It earns its place because the stored prediction may come from an earlier list, while the filter looks at the entries of the current one. If getUnitAvaiableState judged the two objects differently, sortie could be enabled for a unit with no row. Matching by unit.index closes that gap, and it is the same comparison UpdateListItems already uses.

If no unit qualifies, the filtered list is empty and the dialog takes the existing StartLoad(0) branch, with m_Label_NoList shown because hasList is false. LoadItem also calls SetButtonState, but with zero rows it presumably never runs, so the buttons could keep a state from the previous rows. I refresh them in that branch, only when filtering, so the plain empty list behaves as it does today. The wording on the label probably speaks of having no units, and should be checked against this new use.

The detail callback needs care. LoadItem stores dst in view.ListIndex, and LocalDetailButtonCallback passes UnitPredictList together with an index. If only the rows were filtered, unit 3 in the example would sit on row 1, and index 1 into the full list would open unit 1. Passing m_displayPredictList keeps the pair consistent: the receiver gets a two-entry list and index 1, which is unit 3.

It also suits the way the program comes back to this dialog. The field manager receives a list and an index through DetailButtonCallback, and elsewhere calls ForceSelect with a page. That page is probably a position in the list the callback handed over, so handing over the displayed list should keep pages and rows aligned. Translating back to full-list indices would pull them apart, and would let the detail view page through units the player chose to hide.

In a tutorial the option has no effect. The guided flow probably depends on a particular row being present, and a filter could remove it or leave nothing to select, so filtering is in force only when forTutorial is false. The property still stores its value; only its effect is suspended.

The setter returns early when the value does not change, and raises m_unitListUpdated only if a list has been assigned. Without that second condition, setting the option while configuring the dialog could trigger a reload of a null list and flash the empty message. There is one small timing difference even with the option off: between assigning a new list and the reload, rows and details use the list the rows were built from instead of the new one. That is the more coherent pairing, and it lasts only until the pending reload runs.

Tests should pin the five-unit example in both settings, including the arguments of StartLoad and the list and index the detail callback receives. They should cover ASSIGN with a unit that passes one check and fails the other, a hidden selection that disables sortie and reinforce and returns when the option goes off, and a filter that leaves no rows. A last case should set the option during a tutorial and expect all five rows.

@@ -122,13 +122,19 @@
 	UIGrid					m_ListGrid = null;
 
 	/// <summary>
+	/// The full list as assigned from outside; the displayed rows are derived from it on each
+	/// reload.
+	/// </summary>
+	List<FieldDef.UnitMovePrediction> m_unitPredictList = null;
+	/// <summary>
+	/// The units that have a row: the assigned list itself, or a filtered copy while IsFiltering.
 	/// Read by LoadItem by row index, so it must stay unchanged while the scroll camera is loading
 	/// rows.
 	/// </summary>
-	List<FieldDef.UnitMovePrediction> m_unitPredictList = null;
-	/// <summary>
-	/// Set by the UnitPredictList setter and cleared by WaitInit after a reload, so each assignment
-	/// causes exactly one reload.
+	List<FieldDef.UnitMovePrediction> m_displayPredictList = null;
+	/// <summary>
+	/// Set by the UnitPredictList setter, and by AvailableOnly when its value changes; cleared by
+	/// WaitInit after a reload.
 	/// </summary>
 	bool 					m_unitListUpdated = false;
 
@@ -173,6 +179,35 @@
 			m_unitListUpdated = true;
 		}
 	}
+
+	private bool m_AvailableOnly = false;
+	/// <summary>
+	/// When true, only units that can be chosen in the current mode get a row. Ignored in a
+	/// tutorial. The detail callback then receives the filtered list and an index into it.
+	/// </summary>
+	public bool AvailableOnly
+	{
+		get { return m_AvailableOnly; }
+		set {
+			if (m_AvailableOnly == value) {
+				return;
+			}
+			m_AvailableOnly = value;
+			// Without an assigned list there is nothing to rebuild yet.
+			if (m_unitPredictList != null) {
+				m_unitListUpdated = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tutorial relies on the complete list, so the filter never applies there.
+	/// </summary>
+	bool IsFiltering
+	{
+		get { return AvailableOnly && forTutorial == false; }
+	}
+
 	public bool SortieEnabled
 	{
 		get;
@@ -332,6 +367,44 @@
 	}
 
 	/// <summary>
+	/// 現在のモードで選択可能なユニットであればtrue
+	/// </summary>
+	bool IsUnitSelectable(FieldDef.UnitMovePrediction unitPredict)
+	{
+		// Shared by the row filter and the buttons, so both always follow the same rule.
+		switch (Mode) {
+		case MODE.SORTIE:
+			return FieldUtil.IsUnitSortieEnable(m_CommData.getUnitAvaiableState(unitPredict, false));
+		case MODE.ASSIGN:
+			return FieldUtil.IsUnitAssignEnable(m_CommData.getUnitAvaiableState(unitPredict, false));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// False only when the filter has left the unit without a row.
+	/// </summary>
+	bool IsUnitDisplayed(FieldDef.UnitMovePrediction unitPredict)
+	{
+		if (IsFiltering == false) {
+			return true;
+		}
+		return m_displayPredictList != null
+			&& m_displayPredictList.Exists(t=>t.unit.index==unitPredict.unit.index);
+	}
+
+	/// <summary>
+	/// 表示対象のリストを作成する
+	/// </summary>
+	List<FieldDef.UnitMovePrediction> MakeDisplayList()
+	{
+		if (UnitPredictList == null || IsFiltering == false) {
+			return UnitPredictList;
+		}
+		return UnitPredictList.FindAll(IsUnitSelectable);
+	}
+
+	/// <summary>
 	/// リストの項目を更新する
 	/// </summary>
 	void UpdateListItems()
@@ -339,26 +412,33 @@
 		// リストを一掃しておく
 		m_ScrollCamera.ClearItem();
 
+		m_displayPredictList = MakeDisplayList();
+
 		// A null list and an empty list are treated alike.
-		bool hasList = ( UnitPredictList != null && UnitPredictList.Count > 0 );
+		bool hasList = ( m_displayPredictList != null && m_displayPredictList.Count > 0 );
 		if (hasList)
 		{
 			// 負数には出来ないため最少値を0に
 			int startIndex = 0;
 			if (m_currentUnitPredict != null)
 			{
-				// FindIndex gives -1 when the selected unit is not in the new list, and Max turns
-				// that into 0, so loading starts at the top.
-				startIndex = UnitPredictList.FindIndex(t=>t.unit.index==m_currentUnitPredict.unit.index);
+				// FindIndex gives -1 when the selected unit has no row in the new list, and Max
+				// turns that into 0, so loading starts at the top.
+				startIndex = m_displayPredictList.FindIndex(t=>t.unit.index==m_currentUnitPredict.unit.index);
 				startIndex = Mathf.Max(0, startIndex);
 			}
 
 			// リストアイテムのリロードを開始
-			m_ScrollCamera.StartLoad(UnitPredictList.Count, startIndex);
+			m_ScrollCamera.StartLoad(m_displayPredictList.Count, startIndex);
 		}
 		else
 		{
 			m_ScrollCamera.StartLoad(0); // 存在しない場合は明示要
+
+			// No row will refresh the buttons, so a selection hidden by the filter is handled here.
+			if (IsFiltering) {
+				SetButtonState();
+			}
 		}
 
 		// リストがない場合はその旨を表示する
@@ -374,7 +454,9 @@
 	void SetButtonState()
 	{
 		// 選択可能であればtrue
-		bool isEnableChoice = (m_currentUnitPredict != null);
+		// The selection is kept while the filter hides its row, but it must not be acted on.
+		bool isEnableChoice = (m_currentUnitPredict != null && IsUnitDisplayed(m_currentUnitPredict));
+		bool enableUnitSelect = isEnableChoice && IsUnitSelectable(m_currentUnitPredict);
 
 		/////////////////////////////
 
@@ -387,8 +469,6 @@
 			{
 				// Reinforce uses the same sortie availability check and, in addition, is blocked
 				// in a tutorial.
-				bool enableUnitSelect = isEnableChoice && FieldUtil.IsUnitSortieEnable(m_CommData.getUnitAvaiableState(m_currentUnitPredict, false));
-
 				enabledSortie = (enableUnitSelect && SortieEnabled);
 
 				enabledReinforce = (enableUnitSelect && ReinforceEnabled && forTutorial == false);
@@ -398,8 +478,6 @@
 			{
 				// In assign mode the sortie buttons act as the assign action, and reinforce is
 				// always off.
-				bool enableUnitSelect = isEnableChoice && FieldUtil.IsUnitAssignEnable(m_CommData.getUnitAvaiableState(m_currentUnitPredict, false));
-
 				enabledSortie = enableUnitSelect;
 				enabledReinforce = false;
 				break;
@@ -565,14 +643,15 @@
 	void LocalDetailButtonCallback(int index)
 	{
 		if (DetailButtonCallback != null) {
-			// Passes the whole list so the receiver can look up the entry at the row's index.
-			DetailButtonCallback(UnitPredictList, index);
-		}
-	}
-
-	/// <summary>
-	/// dst indexes UnitPredictList; the row's fields must be set here before the row's Start reads
-	/// them.
+			// Passes the whole displayed list so the receiver can look up the entry at the row's
+			// index.
+			DetailButtonCallback(m_displayPredictList, index);
+		}
+	}
+
+	/// <summary>
+	/// dst indexes m_displayPredictList; the row's fields must be set here before the row's Start
+	/// reads them.
 	/// </summary>
 	void LoadItem(int src, int dst, GameObject go)
 	{
@@ -580,7 +659,7 @@
 
 		view.m_CommData			= m_CommData;
 		view.Mode				= Mode;
-		view.unitPredictInfo	= UnitPredictList[dst];
+		view.unitPredictInfo	= m_displayPredictList[dst];
 		view.ListIndex			= dst;
 		view.SelectButtonCallback = NotifyButtonSelected;
 		view.DetailButtonCallback = this.LocalDetailButtonCallback;
